When the Administrator launch fails, Launch cleans up its request file separately on each of its three failure paths, and one path does it differently: if Start gives back nothing and the delete then fails, the delete's message replaces the real reason. Give every failure the same cleanup, so the error always names the launch problem. Success and the existing error texts stay as they are.

Launch can fail in three ways once it is inside the try: Process.Start returns null, the user declines the prompt (a Win32Exception with ErrorCancelled), or any other exception is thrown. Each of these paths removes requestFile, sets error and returns false on its own. The two catch blocks use TryDelete, but the null path calls File.Delete directly, inside the same try. That is one rule written three times, and one of the copies has already drifted from the others.

The drift has a visible effect. Suppose Start returns null and File.Delete succeeds: error is "the Administrator launch could not be started." Now suppose another program holds the file, so File.Delete throws an IOException. Control leaves the null path before its error is set and lands in the general catch, which produces "the Administrator launch failed: " followed by the text about the locked file. The player is told about a leftover file instead of the launch. With a single cleanup after the try statement, both cases give "the Administrator launch could not be started.", because TryDelete swallows its own failure. The declined prompt, error 1223, gives the same long text and false before and after.

The shape I want is that success returns early from within the try and everything else falls through to one ending. So I turn the null check around: a non-null process fills handle and returns true, otherwise error is set and the try block simply ends. Each catch then only has to choose its message. After them stand one TryDelete and one return false. A finally block looks tempting, but it would also run on success, and there the file has to survive until the relay has it; I would need a flag to tell the cases apart. A small helper that deletes, sets error and returns false would work too, but each path would still have to remember to call it. Falling through makes the cleanup the default for any failure path added later.

The remaining details hold up. If reading process.Id throws while the handle is being built, the general catch still takes it, and the file is still deleted, as today. The filter on NativeErrorCode stays, and so does the order of the two catches, so a Win32Exception with another code still gets the general message. The remark that a relay which never ran cannot delete the file moves to the shared cleanup, where it now explains all the failures. The summary of Launch speaks only about success, so I add what a failure leaves behind, worded as an attempt because TryDelete is best effort.

GameChildProcess passes handle and error straight through from Launch, and the signature does not move, so it needs no change. A test would probably need a way to replace Process.Start, which this method does not offer. If one existed, it should pin down that a null result with a locked request file still reports the launch message, that a declined prompt leaves no file behind, and that a successful start leaves the file alone.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// Start the game elevated via the relay copy. On success <paramref name="handle"/> follows the
-    /// *relay* (the elevated process), which exits with the game's own code.
+    /// *relay* (the elevated process), which exits with the game's own code. On failure
+    /// <paramref name="error"/> says why the launch failed, and the request file is deleted if it
+    /// can be.
     /// </summary>
     public static bool Launch(
         string executable,
@@ -136,28 +138,26 @@
             info.ArgumentList.Add(Digest(json));
             // With shell execute, Start can return null instead of throwing.
             var process = Process.Start(info);
-            if (process == null)
-            {
-                File.Delete(requestFile);
-                error = "the Administrator launch could not be started.";
-                return false;
+            if (process != null)
+            {
+                // The handle tracks the relay, not the game. The relay exits with the game's code.
+                handle = new ProcessHandle { Process = process, ProcessId = process.Id };
+                return true;
             }
-            // The handle tracks the relay, not the game. The relay exits with the game's code.
-            handle = new ProcessHandle { Process = process, ProcessId = process.Id };
-            return true;
+            error = "the Administrator launch could not be started.";
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
-            TryDelete(requestFile); // the relay never ran, so it never deleted the file itself
             error = "Windows was not given Administrator permission, so the game was not started. Press Play again and choose to run without the advanced data, or turn tracy_advanced off.";
-            return false;
         }
         catch (Exception ex)
         {
-            TryDelete(requestFile);
             error = "the Administrator launch failed: " + ex.Message;
-            return false;
-        }
+        }
+        // Only a failure gets here. A relay that never ran cannot delete its request file, so it
+        // is deleted here, and a failed delete does not replace the error above.
+        TryDelete(requestFile);
+        return false;
     }
 
     /// <summary>
